The registration windows let the user edit the class setting (minimum, maximum, width or interval, discrete flag, decimal places), but the shared base class never checks it or uses it. A width of zero or less, a minimum above the maximum, or a width so small that it produces an enormous number of classes is accepted silently. Each window also has to split the range into classes and count raw values into frequency rows on its own. The base class should check the edited setting and report problems with the usual wording ("階級の幅" or "階級の間隔"). It should also turn the setting into a class list and build frequency table rows from raw input, so both windows follow one set of rules.

Today the base class keeps an editable copy of the class setting in LoadDispClassValue. The dispData setter fills that copy, and registDispData writes it back into the display settings. Between those two steps nothing looks at the values. ClassRange can be 0 or negative, ClassMinVal can be larger than ClassMaxVal, and any of the doubles can be NaN or infinite. registDispData copies them into the target object as they are. The only related helper in the class is formatClass, which turns an already-built list of classes into display strings. Nothing in the base builds that list from the setting.

The nested FrequencyDataTable row type lives in this class. The frequency registration window fills ObservableCollections of these rows itself, and the frequency base window formats its class column through formatClass with LoadDispClassValue.FlgDiscrete. So both the rule for dividing the range and the rule for counting values into classes sit in derived code, or are missing there. The field messageClassRange is documented as the text "階級の幅" or "階級の間隔" for messages. A shared check is the natural place to use it.

I want to add four things to the base class. The first is a check of the edited setting that returns a message. The second turns the setting into a list of class bounds. The third finds the class a value belongs to. The fourth builds FrequencyDataTable rows from raw strings. All four read LoadDispClassValue, which both derived windows already fill through dispData, so neither needs new plumbing to use them. Existing members keep their behaviour. registDispData still writes whatever is in the copy, because the derived windows call it as a plain statement in the middle of their own registration. Making it refuse would leave half-registered objects. Deciding when to stop and show the message belongs to the window, which can call the check before it starts registering.

The check goes in a fixed order and gives one message per failure. Non-finite values come first with "階級の値が正しくありません。", because no later comparison means anything for NaN. Next comes ClassRange <= 0, reported as messageClassRange + "には0より大きい値を入力してください。". That way the interval wording appears automatically in windows that set the field to "階級の間隔". Then ClassMinVal > ClassMaxVal. Last comes the number of classes against an upper limit. The limit is a protected virtual property returning 1000, so a window that needs more can override it. Its message names both the limit and messageClassRange, because widening the classes is how the user fixes it.

Counting classes is where floating point causes trouble. The quotient (max − min) / range is the number of steps, but 0.3 / 0.1 evaluates to 2.9999999999999996, and Math.Floor of that would lose a class. I round the quotient when it lies within a small absolute tolerance of a whole number, and reuse the same tolerance when comparing values with bounds. For discrete data the count is floor(steps) + 1: every value from the minimum in steps of the interval, up to and including the maximum. For continuous data it is ceiling(steps), with at least one class, so a range that ends off a boundary gets a last class reaching past the maximum. A setting with min equal to max still produces one class. The count is kept as a double until it has passed the limit check. That way a width of 1e-300 cannot overflow an int cast.

The bounds are computed as min + range × i rather than by adding the width repeatedly, so errors do not pile up over many classes. I deliberately do not round the bounds to ClassFractionalDigit. With zero digits and a width of 0.5, rounding would collapse neighbouring bounds (0.5 rounds to 0 under the default rounding) and break the counting. The digits only affect the text, through an "F" format string. The digit count is clamped to 0..15 so that a negative or absurd setting cannot make the format fail. Discrete classes carry the same value as lower and upper bound.

For display the bounds become one list of two strings per class, lower then upper, and then go through formatClass. How FormatClass reads the inner lists still has to be checked against UCDataGridFrequencyDataRegister. For continuous classes it most probably joins the two entries with "～". For discrete classes it probably shows only the first entry. Because lower and upper are identical for discrete classes, either reading gives the right text. If FormatClass ever returns fewer strings than there are bounds, the row gets a null class text rather than an index error.

Membership for continuous classes is half-open, lower ≤ value < upper, except that the last class also takes its upper bound. Otherwise a value exactly equal to the maximum, which is a common case, would fall outside every class. Both comparisons allow the tolerance, so a value that is a rounding hair below a boundary is not pushed into the class below. Discrete membership is equality within the tolerance. A value that matches no class gets −1.

The frequency table skips blank and unparsable strings, using double.TryParse in the same way the frequency window already uses int.TryParse on grid text. Values outside every class are not counted. The relative frequency uses the number of values that did land in a class as its denominator, so the relative frequencies of the rows add up to 1 whenever anything was counted. If nothing was counted, every relative frequency is 0 rather than NaN. An invalid setting gives an empty table, and the caller can get the reason from the check.

Take min 0, max 10 and width 2, continuous, with the inputs "1", "2", "9.5", "10", "11" and "abc". Today the base class offers nothing for this, and each window has to do it itself. With the new members the setting passes the check and yields five classes: [0,2), [2,4), [4,6), [6,8) and [8,10], where the last one includes 10. "1" goes to the first class, and "2" goes to the second because the first is open at 2. "9.5" and "10" go to the last class, "11" is outside and "abc" is skipped. The frequencies are 1, 1, 0, 0 and 2, with relative frequencies 0.25, 0.25, 0, 0 and 0.5.

A second example is discrete with min 1, max 6 and interval 1. That gives six classes, 1 through 6. The text has no decimals when ClassFractionalDigit is 0, and a value "3" counts in the third class while "3.5" counts nowhere. Changing the width to 0 makes the check fail. The message reads "階級の幅には0より大きい値を入力してください。", or uses "階級の間隔" where the window has set that wording, and the table comes back empty.

The file's header comment describes what the base class offers, so I extend it with a sentence about the check, the class division and the table. The nested ClassBound type goes next to DispClassValue, because callers outside the window may want to hold the bounds too. It also exposes the class value as the midpoint, which FlgClassValueDisplay suggests windows will want. The new helpers that windows call are protected, like formatClass, while countClasses, isFinite and getFractionalDigit are private, and all are spread over the method region next to the members they work with. No existing name, default or message changes, so every current caller compiles and behaves exactly as before.

A test should pin down the 0.3 / 0.1 case: min 0, max 0.3 and width 0.1, discrete, must give four classes. It should check that a value equal to the maximum lands in the last continuous class and that a value on an inner boundary lands in the upper class. It should also check that a width of 0, a negative width and min above max each produce their own message, and that a tiny width trips the limit rather than looping or overflowing. Finally, relative frequencies should add up to 1 when out-of-range and non-numeric inputs are mixed in.

@@ -6,6 +6,9 @@
  * dispData must be assigned before registration. Once the window has rendered, InitialDisplayValue
  * runs if an owner is set and dataGridSpace already holds a grid. Column operations go to the grid
  * exposed by registerGrid, and calculation requests go to the owner window.
+ * The edited class setting can be checked with validateClassValue, divided into classes with
+ * getClassBounds, and applied to raw values with createFrequencyTable to build FrequencyDataTable
+ * rows, so that both registration windows follow the same class rules.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,22 @@
             /// <summary>階級値の表示フラグ</summary>
             public bool FlgClassValueDisplay { get; set; }
         }
+
+        /// <summary>
+        /// 階級の範囲(離散値の場合は下限と上限が同じ値)
+        /// </summary>
+        public class ClassBound
+        {
+            /// <summary>下限</summary>
+            public double LowerValue { get; set; }
+            /// <summary>上限</summary>
+            public double UpperValue { get; set; }
+            /// <summary>階級値(下限と上限の中央)</summary>
+            public double ClassValue
+            {
+                get { return (LowerValue + UpperValue) / 2; }
+            }
+        }
         #endregion
 
         #region フィールド・プロパティ
@@ -69,6 +88,8 @@
         protected StatisticsBaseWindow ownerWindow;
         /// <summary>"階級の幅" または "階級の間隔"(メッセージ用)</summary>
         protected string messageClassRange = "階級の幅";
+        /// <summary>階級の境界の比較に使う許容誤差</summary>
+        private const double classTolerance = 1e-9;
         /// <summary>引用/比較してデータを再利用する場合 true</summary>
         protected bool IsReuse { get; set; }
         /// <summary>編集中の階級設定</summary>
@@ -115,6 +136,8 @@
 
         /// <summary>登録欄(列の操作に使う)</summary>
         protected virtual UCDataGridRegisterBase registerGrid { get { return null; } }
+        /// <summary>作成できる階級の数の上限</summary>
+        protected virtual int maxClassCount { get { return 1000; } }
         #endregion
 
         #region コンストラクタ
@@ -208,6 +231,41 @@
         }
 
         /// <summary>
+        /// 編集中の階級設定の検査
+        /// </summary>
+        /// <param name="message">誤りがある場合のメッセージ(誤りがなければ null)</param>
+        /// <returns>階級を作成できる場合 true</returns>
+        protected bool validateClassValue(out string message)
+        {
+            DispClassValue classValue = LoadDispClassValue;
+            // NaN and infinities cannot form a class, so they are reported before any comparison.
+            if (!isFinite(classValue.ClassMinVal) || !isFinite(classValue.ClassMaxVal) || !isFinite(classValue.ClassRange))
+            {
+                message = "階級の値が正しくありません。";
+                return false;
+            }
+            // messageClassRange gives "階級の幅" or "階級の間隔" depending on the window.
+            if (classValue.ClassRange <= 0)
+            {
+                message = messageClassRange + "には0より大きい値を入力してください。";
+                return false;
+            }
+            if (classValue.ClassMinVal > classValue.ClassMaxVal)
+            {
+                message = "最小値には最大値以下の値を入力してください。";
+                return false;
+            }
+            // The count stays a double here, so a tiny width cannot overflow an int.
+            if (countClasses(classValue) > maxClassCount)
+            {
+                message = string.Format("階級の数が{0}を超えます。{1}を大きくしてください。", maxClassCount, messageClassRange);
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
         /// 階級を表示用の文字列にする(連続値は "下限～上限"、離散値は値のみ)
         /// </summary>
         protected List<string> formatClass(List<List<string>> classes, bool discrete)
@@ -215,6 +273,53 @@
             // Formatting is done by UCDataGridFrequencyDataRegister.FormatClass; this wrapper lets
             // derived windows call it directly.
             return UCDataGridFrequencyDataRegister.FormatClass(classes, discrete);
+        }
+
+        /// <summary>
+        /// 階級の範囲を formatClass に渡す形(階級ごとに 下限・上限 の順)にする
+        /// </summary>
+        protected List<List<string>> toClassTexts(List<ClassBound> bounds)
+        {
+            // Only the text uses ClassFractionalDigit; the bounds themselves are not rounded.
+            string format = "F" + getFractionalDigit();
+            List<List<string>> classes = new List<List<string>>();
+            foreach (ClassBound bound in bounds)
+            {
+                // 離散値は下限と上限が同じ値なので、どちらを表示しても同じ
+                classes.Add(new List<string>() { bound.LowerValue.ToString(format), bound.UpperValue.ToString(format) });
+            }
+            return classes;
+        }
+
+        /// <summary>
+        /// 編集中の階級設定から階級の範囲の一覧を作る(設定に誤りがある場合は空)
+        /// </summary>
+        protected List<ClassBound> getClassBounds()
+        {
+            List<ClassBound> bounds = new List<ClassBound>();
+            string message;
+            if (!validateClassValue(out message))
+            {
+                return bounds;
+            }
+            DispClassValue classValue = LoadDispClassValue;
+            int count = (int)countClasses(classValue);
+            for (int i = 0; i < count; i++)
+            {
+                // Each bound is computed from the minimum rather than by adding the width
+                // repeatedly, so rounding errors do not pile up over many classes.
+                double lower = classValue.ClassMinVal + classValue.ClassRange * i;
+                if (classValue.FlgDiscrete)
+                {
+                    bounds.Add(new ClassBound() { LowerValue = lower, UpperValue = lower });
+                }
+                else
+                {
+                    double upper = classValue.ClassMinVal + classValue.ClassRange * (i + 1);
+                    bounds.Add(new ClassBound() { LowerValue = lower, UpperValue = upper });
+                }
+            }
+            return bounds;
         }
 
         /// <summary>
@@ -245,6 +350,43 @@
         }
 
         /// <summary>
+        /// 階級の数(連続値は最大値を含むまで、離散値は最小値から最大値までの値の数)
+        /// </summary>
+        private static double countClasses(DispClassValue classValue)
+        {
+            double steps = (classValue.ClassMaxVal - classValue.ClassMinVal) / classValue.ClassRange;
+            // A quotient such as 0.3 / 0.1 = 2.9999999999999996 is treated as the whole number it
+            // stands for.
+            double rounded = Math.Round(steps);
+            if (Math.Abs(steps - rounded) < classTolerance)
+            {
+                steps = rounded;
+            }
+            if (classValue.FlgDiscrete)
+            {
+                return Math.Floor(steps) + 1;
+            }
+            // 最小値と最大値が同じでも 1 階級とする
+            return Math.Max(1, Math.Ceiling(steps));
+        }
+
+        /// <summary>
+        /// 有限の値かどうか
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 表示に使う小数位数(0～15 に収める)
+        /// </summary>
+        private int getFractionalDigit()
+        {
+            return Math.Min(15, Math.Max(0, LoadDispClassValue.ClassFractionalDigit));
+        }
+
+        /// <summary>
         /// 同じ名前のプロパティの値を写す(表示設定の種類によって無い項目は写さない)
         /// </summary>
         private static void copyValues(object source, object destination, string[] names)
@@ -268,6 +410,79 @@
         }
 
         /// <summary>
+        /// 値が属する階級の番号(どの階級にも属さない場合 -1)
+        /// ※ 連続値は 下限以上・上限未満(最後の階級だけ上限を含む)、離散値は値が一致する階級
+        /// </summary>
+        protected int findClassIndex(double value, List<ClassBound> bounds, bool discrete)
+        {
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                ClassBound bound = bounds[i];
+                if (discrete)
+                {
+                    if (Math.Abs(value - bound.LowerValue) < classTolerance)
+                    {
+                        return i;
+                    }
+                    continue;
+                }
+                bool isLast = i == bounds.Count - 1;
+                bool aboveLower = value >= bound.LowerValue - classTolerance;
+                bool belowUpper = value < bound.UpperValue - classTolerance
+                    || (isLast && value <= bound.UpperValue + classTolerance);
+                if (aboveLower && belowUpper)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 入力値から度数分布表を作る(数値でない値と階級の外の値は数えない)
+        /// ※ 相対度数は階級に入った値の総数に対する割合
+        /// </summary>
+        /// <param name="values">登録欄の一列分の値</param>
+        protected List<FrequencyDataTable> createFrequencyTable(IEnumerable<string> values)
+        {
+            List<FrequencyDataTable> table = new List<FrequencyDataTable>();
+            List<ClassBound> bounds = getClassBounds();
+            // An invalid class setting gives an empty table; validateClassValue tells why.
+            if (bounds.Count == 0 || values == null)
+            {
+                return table;
+            }
+            bool discrete = LoadDispClassValue.FlgDiscrete;
+            int[] frequencies = new int[bounds.Count];
+            int total = 0;
+            foreach (string text in values)
+            {
+                double value;
+                if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, out value))
+                {
+                    continue;
+                }
+                int index = findClassIndex(value, bounds, discrete);
+                if (index >= 0)
+                {
+                    frequencies[index]++;
+                    total++;
+                }
+            }
+            List<string> classTexts = formatClass(toClassTexts(bounds), discrete);
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                table.Add(new FrequencyDataTable()
+                {
+                    Class = i < classTexts.Count ? classTexts[i] : null,
+                    Frequency = frequencies[i],
+                    RelativeFrequency = total > 0 ? (double)frequencies[i] / total : 0
+                });
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 登録欄の行数表示
         /// </summary>
         protected void dataGridInput_LineCountUpdateEvent(int lineCount)
